Two tests seed a quote numbered "Q-600" into the shared store. The signature-and-history test reads its quote back by that number, so whether it passes depends on test order. It should use a quote number of its own. The header should also state that rule, so later tests follow it.

The signature-and-history test seeds a quote with QuoteNumber "Q-600". It stores a SavePDF event under that quote's id, then reads the history back with GetHistory("Q-600") and expects a single event whose story ends in "Q-600". The team-filter test also seeds a quote numbered "Q-600", owned by another user. All tests share one store and nothing is cleared between them. If the team test runs first, two quotes carry the same number. The server's lookup by number probably settles on one of them, and it may well be the team test's quote. That quote has no history, so Single throws and the test fails for reasons unrelated to the history feature. The header comment tells authors to look for ids rather than count rows. It says nothing about quote numbers, yet several calls take a number instead of an id.

The team test only ever uses the ids of its quotes, so the collision cannot hurt it. The test that looks its quote up by number is the one that has to own a unique number. I give it "Q-700", which no other test seeds. Every use of the number in that test moves to the new value: the seeded quote, the seeded event's QuoteNumber, the GetHistory argument, the expected story text and the document name in the signature request. Otherwise the test would disagree with itself. I also extend the header comment. It should say that calls such as GetHistory, GetTags and MoveToStage address quotes by number, so each test seeds numbers no other test uses. That keeps the same trap out of future tests.

Every assertion stays as strict as before. The XML check still reads ClientName, the signature checks still go through the quote id, and the history check still demands exactly one event.

Take the run order where the team test goes first. Today GetHistory("Q-600") can resolve to the team test's quote, returning an empty list, and Single fails. With the new number only one quote matches "Q-700". It returns the one seeded event, with story "saved a PDF of quote Q-700", whichever test ran before it.

@@ -3,8 +3,10 @@
  * ServerFixture. Tests seed rows straight into server.Store, then call repositories through a
  * client from server.LoggedIn() or server.NewClient(). They check results through the API or by
  * reading the store back. Because the store is shared, data written by one test stays visible to
- * later ones, so most checks look for a particular id rather than counting rows. A test that
- * changes company settings puts them back in a finally block.
+ * later ones, so most checks look for a particular id rather than counting rows. Calls such as
+ * GetHistory, GetTags and MoveToStage address a quote by its number, so every test seeds quote
+ * numbers that no other test uses. A test that changes company settings puts them back in a
+ * finally block.
  */
 using System.Net;
 using System.Text;
@@ -338,15 +340,16 @@
     public async Task Quotes_XmlHistoryAndSignatureRequest()
     {
         var api = await server.LoggedIn();
-        var quote = server.Store.AddQuote(new Quote { QuoteNumber = "Q-600", ClientName = "Sig Co" });
+        var quote = server.Store.AddQuote(new Quote { QuoteNumber = "Q-700", ClientName = "Sig Co" });
         // GetQuoteXml returns the quote as XML with ClientName as a child element of the root.
         Assert.Equal("Sig Co", XDocument.Parse(await api.Quotes.GetQuoteXml(quote.idQuote)).Root.Element("ClientName").Value);
-        // History is seeded by quote id but read back by quote number. The story text is built
+        // History is seeded by quote id but read back by quote number. The number is used by no
+        // other test, so the lookup cannot land on another test's quote. The story text is built
         // from the event type and the quote number.
-        server.Store.QuoteHistory[quote.idQuote] = new() { new Event { EventType = EventTypeEnum.SavePDF, QuoteID = quote.idQuote, QuoteNumber = "Q-600" } };
-        Assert.Equal("saved a PDF of quote Q-600", (await api.Quotes.GetHistory("Q-600")).Single().Story);
-
-        var request = new ClientDocumentSignatureRequest { DocumentName = "Q-600.pdf", RequestType = SignatureRequestType.Send, Participants = new() { new SignatureParticipant { Email = "cy@example.com" } } };
+        server.Store.QuoteHistory[quote.idQuote] = new() { new Event { EventType = EventTypeEnum.SavePDF, QuoteID = quote.idQuote, QuoteNumber = "Q-700" } };
+        Assert.Equal("saved a PDF of quote Q-700", (await api.Quotes.GetHistory("Q-700")).Single().Story);
+
+        var request = new ClientDocumentSignatureRequest { DocumentName = "Q-700.pdf", RequestType = SignatureRequestType.Send, Participants = new() { new SignatureParticipant { Email = "cy@example.com" } } };
         // With no active plugin handling DocumentSignatureRequest, the request is answered with
         // NotRegistered rather than failing.
         Assert.Equal(DocumentSignatureRequestResponseStatus.NotRegistered, (await api.Quotes.RequestDocumentSignature(quote.idQuote, request)).ResponseStatus);
